When the Dark Bow special's locked target dies before a later arrow leaves, the server only looks for a replacement along the current aim. If the player has looked away, or the dead enemy's neighbours stand outside the aim cone, that arrow is wasted although a crowd is right there.

A later arrow should carry over to the living enemy closest to where the target was last alive, within 20 metres by default and tunable like the other values. An enemy under the aim still comes first, bow range and line of sight still apply, and casts that never had a target behave as now.

The special locks one enemy when the cast starts and spends the rest of a long animation releasing arrows at it. The authority picks that enemy in OnEnter, the choice travels to the server, and the server decides at each shot whether it still holds. With baseDuration at 4.8 seconds and two shots by default, there is time for the locked enemy to die in between, whether from the first arrow or from somebody else.

Today ServerShot handles that case with a single rule: if the target is missing, has no health component or is not alive, it calls FindTarget again. FindTarget starts from the current aim ray and keeps only enemies within darkBowSearchCone. The search therefore knows where the player is looking now, and nothing about where the fight was a moment ago.

That is the cause of the waste. The lock lets the player look elsewhere during the cast, and a living target is followed regardless. Once it dies, the same freedom turns against the player, because the replacement search depends entirely on a camera that may have moved. When it returns null there is nothing to send an orb at, and the header comment names the alternative: a miss tracer.

Take a concrete cast. The locked enemy dies at (0, 0, 30), another stands at (8, 0, 30), and the player has turned so that neither is inside the cone when the second shot comes due. Under the present lines FindTarget returns null and the arrow has no target. With the new lines the aim search still returns null, but the neighbour is 8 metres from the remembered spot. Its squared distance of 64 is below 400, so it becomes the target.

I want the aim search to stay first. A player who has deliberately turned to another enemy gets exactly the replacement they get today, and the new search runs only where today's ends empty. Searching around the fallen enemy first would be simpler to explain, but it would override the player's aim and change results that are already good.

The server has to remember a position rather than read it from the dead target. The hurtbox reference can turn null once the body is removed, and at that moment the location is lost with it. So I record the place while the target is alive, on every server tick before the firing loop, and a shot that finds the target dead has a spot recorded at most about one tick before the death.

The recording rule has one subtlety. Once a spot is known, a dead target no longer updates it, so a sliding corpse doesn't drag the search away from where the enemy actually fell. If no spot is known yet, even a dead target provides one. That covers a target that dies while the choice is on its way to the server, as long as its body still exists there.

The new search keeps the shooter as its origin and opens the angle to 180 degrees, then measures each result against the remembered spot. I considered searching from the fallen enemy outward instead. That would test line of sight from the wrong place and could choose an enemy behind a wall from the bow, or one beyond darkBowRange. Keeping the origin at the shooter means both limits hold without a second set of checks, at the price of possibly shooting behind the player, which a lock on a living target already permits.

Both searches need the same filters, so I pull the BullseyeSearch setup into one method that takes the angle, and FindTarget passes the cone it uses today. Its results are still sorted by angle and it still returns the first live one. The aliveness condition is spelled out in two places now and would be needed in more, so it becomes one small predicate.

The hasTargetInfo flag drops out along the way. When it is false the server searches, and if that finds nobody the aliveness check immediately runs the same search again. A target that was never received is simply null, which already fails the aliveness check, so one path covers both situations. What the receiving side ends up with is unchanged: the body's main hurtbox or null.

The radius needs a value, and 20 metres seems right for a pack standing together without sending arrows across the arena. It sits beside force and recoil as a public static, so it can be tuned the same way. The edge counts as inside. With survivors at 12 and 25 metres the nearer one wins; with only the one at 25, its squared distance of 625 exceeds 400 and the arrow has no target, as today. On an exact tie the enemy nearer to the aim wins, because results arrive in angle order.

A cast that begins with nobody in the cone deserves care, since it must not start grabbing enemies around the player. Nothing is remembered in that case, so the follow-up search returns null at once and only the aim search counts. If the aim finds someone at the first shot, that enemy becomes the target and its position is remembered from then on, so the next arrow can carry over normally.

Because shotCount is adjustable, the behaviour also has to make sense beyond two shots. A replacement that is found moves the remembered spot to itself, so a third arrow can step on from there. If no replacement is found, the old spot stays and the next arrow tries again, which helps when another enemy walks into the area. AdventurerStates registers the state by its type, and that registration is unaffected.

Tests should pin the order of preference: a live target is kept, then the enemy under the aim, then the closest neighbour. They should also cover a neighbour exactly at 20 metres, one just outside, one hidden from the shooter, and a cast that never had a target. The case I would check most carefully is a target whose object is already destroyed when the second shot is due, with the player controlled from a remote client, since that relies on the position recorded by the server alone.

@@ -3,9 +3,10 @@
  * speed, turns each shot's animation time into a state time, and picks a target on the authority.
  * FixedUpdate fires each shot as its time passes. Animation, sound and recoil play locally, while
  * the server sends an AdventurerDarkBowOrb at the target or a miss tracer. The target travels from
- * the authority to the server through OnSerialize and OnDeserialize, and the server searches again
- * when it has none or the target died. LobbyCues builds the same timeline for preview from the raw
- * animation times.
+ * the authority to the server through OnSerialize and OnDeserialize. When the target is missing or
+ * dead at a shot, the server searches along the aim again and, failing that, around the spot where
+ * the target was last alive, so a later arrow carries over to the fallen target's neighbours.
+ * LobbyCues builds the same timeline for preview from the raw animation times.
  */
 using EntityStates;
 using RoR2;
@@ -31,6 +32,12 @@
         public static float recoil = 1.5f;
         public static float force = 800f;
         /// <summary>
+        /// Metres around the spot where the target was last alive in which a later arrow may pick a
+        /// replacement when the aim finds nobody; the edge counts as inside. darkBowRange and line
+        /// of sight from the shooter still apply on top of it.
+        /// </summary>
+        public static float followUpRadius = 20f;
+        /// <summary>
         /// Shot i plays fireSounds[i % 2], so with two shots the first shot uses the first sound
         /// and the second shot the second.
         /// </summary>
@@ -64,12 +71,20 @@
         private float[] shotTimes;
         private int shotsFired;
         /// <summary>
-        /// Chosen on the authority in OnEnter or received in OnDeserialize; ServerShot replaces it
-        /// when it is missing or dead.
+        /// Chosen on the authority in OnEnter or received in OnDeserialize; ResolveTarget replaces
+        /// it on the server when it is missing or dead at a shot.
         /// </summary>
         private HurtBox target;
-        // Resolved on the authority and synced to the server.
-        private bool hasTargetInfo;
+        /// <summary>
+        /// Where the target was last alive. Kept apart from target, because the body can already be
+        /// removed when the next shot needs to know where it stood.
+        /// </summary>
+        private Vector3 lastTargetPosition;
+        /// <summary>
+        /// False until some target has been known, so a cast that never had one does not search
+        /// around a meaningless position.
+        /// </summary>
+        private bool hasLastTargetPosition;
         /// <summary>
         /// Static, so the origin diagnostic in ShotOrigin is logged once per process rather than
         /// once per cast.
@@ -90,7 +105,7 @@
                 // Only the authority has the player's aim, so it picks here; OnSerialize then
                 // carries the choice to the server.
                 target = this.FindTarget();
-                hasTargetInfo = true;
+                this.TrackTarget();
             }
 
             base.characterBody.SetAimTimer(exitTime + 0.5f);
@@ -102,6 +117,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Followed every tick and before the firing loop, so a shot that finds the target dead
+            // still knows where it stood. Only the server picks replacements.
+            if (NetworkServer.active)
+                this.TrackTarget();
+
             // Visual + local sound driven from time, replicated on server and client; damage is
             // resolved on the server.
             while (shotsFired < DarkBowSpecial.shotCount && base.fixedAge >= shotTimes[shotsFired])
@@ -152,17 +172,8 @@
 
         private void ServerShot(int index)
         {
-            // With nothing synced or found yet, search now so the server still has a target if
-            // nothing arrived from the authority.
-            if (!hasTargetInfo)
-            {
-                target = this.FindTarget();
-                hasTargetInfo = true;
-            }
-            // Re-aims when the target vanished or died between the cast and this shot, so a later
-            // arrow can switch to another enemy.
-            if (!target || !target.healthComponent || !target.healthComponent.alive)
-                target = this.FindTarget();
+            // Settles who this arrow is for; target stays null when nobody can be found.
+            this.ResolveTarget();
 
             Ray aimRay = base.GetAimRay();
             Vector3 origin = this.ShotOrigin(aimRay);
@@ -191,6 +202,51 @@
             orb.force = DarkBowSpecial.force;
             orb.shotIndex = (uint)index;
             OrbManager.instance.AddOrb(orb);
+        }
+
+        /// <summary>
+        /// Runs on the server once per shot. Keeps a live target; otherwise takes the enemy under
+        /// the aim and, only when there is none, a neighbour of the fallen target. Leaves target
+        /// null when both searches come back empty.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            // A target that never arrived from the authority is not live either, so this one check
+            // also covers a cast for which nothing was synced.
+            if (!DarkBowSpecial.IsLive(target))
+            {
+                // The aim goes first, so a player who has turned to another enemy gets that one.
+                target = this.FindTarget();
+                if (!target)
+                    target = this.FindFollowUpTarget();
+            }
+
+            // A replacement moves the remembered spot to itself, so further arrows can step on from
+            // there; without one the old spot stays for the next shot.
+            this.TrackTarget();
+        }
+
+        /// <summary>
+        /// Remembers where the target stands. A dead target no longer moves a known spot, so a
+        /// sliding corpse does not drag the follow-up search along.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!target)
+                return;
+            // With no spot known yet, even a dead target's position is better than none.
+            if (hasLastTargetPosition && !DarkBowSpecial.IsLive(target))
+                return;
+            lastTargetPosition = target.transform.position;
+            hasLastTargetPosition = true;
+        }
+
+        /// <summary>
+        /// True when the hurtbox still exists and belongs to something alive.
+        /// </summary>
+        private static bool IsLive(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
 
         // Shoots from the weapon's centre when it can be read, else from the aim-ray origin.
@@ -261,12 +317,57 @@
         /// </summary>
         private HurtBox FindTarget()
         {
+            // The results are sorted by angle, so the first live one is the nearest to the aim.
+            foreach (HurtBox result in this.SearchEnemies(AdventurerStaticValues.darkBowSearchCone))
+            {
+                if (DarkBowSpecial.IsLive(result))
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live enemy hurtbox nearest to where the target was last alive, within
+        /// followUpRadius of that spot; null if there is none or no target was ever known.
+        /// </summary>
+        private HurtBox FindFollowUpTarget()
+        {
+            if (!hasLastTargetPosition)
+                return null;
+
+            HurtBox best = null;
+            float bestSqrDistance = 0f;
+            float maxSqrDistance = DarkBowSpecial.followUpRadius * DarkBowSpecial.followUpRadius;
+            // 180 degrees takes enemies in every direction, since the player may have looked away;
+            // range and line of sight are still measured from the shooter.
+            foreach (HurtBox result in this.SearchEnemies(180f))
+            {
+                if (!DarkBowSpecial.IsLive(result))
+                    continue;
+                float sqrDistance = (result.transform.position - lastTargetPosition).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance)
+                    continue;
+                // On a tie the earlier result stays, which is the one nearer to the aim.
+                if (best && sqrDistance >= bestSqrDistance)
+                    continue;
+                best = result;
+                bestSqrDistance = sqrDistance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Enemy hurtboxes within maxAngle degrees of the aim and within darkBowRange, in line of
+        /// sight of the shooter, one per entity, sorted by angle to the aim.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<HurtBox> SearchEnemies(float maxAngle)
+        {
             Ray aimRay = base.GetAimRay();
             BullseyeSearch search = new BullseyeSearch
             {
                 searchOrigin = aimRay.origin,
                 searchDirection = aimRay.direction,
-                maxAngleFilter = AdventurerStaticValues.darkBowSearchCone,
+                maxAngleFilter = maxAngle,
                 maxDistanceFilter = AdventurerStaticValues.darkBowRange,
                 teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(base.gameObject)),
                 filterByLoS = true,
@@ -275,12 +376,7 @@
             };
             search.RefreshCandidates();
             search.FilterOutGameObject(base.gameObject);
-            foreach (HurtBox result in search.GetResults())
-            {
-                if (result && result.healthComponent && result.healthComponent.alive)
-                    return result;
-            }
-            return null;
+            return search.GetResults();
         }
 
         /// <summary>
@@ -301,8 +397,9 @@
             // The receiver targets the body's main hurtbox, which may not be the hurtbox the
             // authority found.
             target = body ? body.mainHurtBox : null;
-            // Set even when the target is null; ServerShot's alive check then does the search.
-            hasTargetInfo = true;
+            // Remembered on arrival, in case the target is gone before the first tick. A null target
+            // leaves nothing remembered, and ResolveTarget then searches along the aim only.
+            this.TrackTarget();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
